Preparing to add, start or stop a folder's automatic execution does not clean up reliably when it goes wrong. If the start question fails during an add, the folder stays locked. If a stop fails partway, the folder's requests stay paused. A failed add or start can also release a lock that it never took, and a failing release hides the original error. A folder that disappears just before locking raises an error instead of the usual missing-folder message.

A failed preparation should undo only what it did itself, and the original lock-phase error should reach the caller. Existing answers, messages and successful outcomes should stay as they are.

The preparation routines each change something before they know whether the operation goes ahead. Add and start lock the folder, and stop pauses its requests. What matters to me is what remains when a later step fails. At present that depends on which line throws, so the same kind of failure can leave the folder clean or stuck.

In RoutineBeforeAdd the gap is the position of the try block. The lock is taken first, then confirmStart runs, and only confirmExecuteExistingFiles sits inside the try. An exception from the start question therefore goes straight past the catch that would unlock the folder. The comment on that block says that an exception after locking is handled by releasing the lock first, so the intent is clear and the code covers only half of it.

The second problem is ownership of the lock. tryLockFolder returns true both when it calls Lock and when IsLocked already says true, and the caller cannot tell the two apart. When the existing-files check then throws, the catch calls unlockFolder, which unlocks any locked folder. A lock that was in place before the routine began is lost because of a failure that has nothing to do with it. Such a lock is probably held by this same application, since Lock has its own exception for a conflict.

RoutineBeforeStop has the mirror image of the first gap. It starts with result set to true, and the finally block resets the pause only when result is false. That works when the user cancels, because the switch sets false. When a step inside the try throws before anything sets false, result is still true, the finally block does nothing, and the pause survives although the stop never happened. The folder's requests then probably go on being discarded.

Two concrete cases show the difference. Take an add for the folder D:\Scan\In, which nobody has locked, where confirmStart throws an InvalidOperationException. Under the present lines Lock runs, the exception leaves the routine, and the folder is still locked. Under the new lines isLockTaken is true, the rollback helper unlocks the folder, and the same InvalidOperationException reaches the caller.

Now take a start for the same folder when IsLocked already returns true, and let the existing-files check throw. Today the catch unlocks the folder. With the change isLockTaken is false, so the helper rethrows and leaves the lock alone. If the folder was unlocked beforehand, both versions release it, which is right because the routine took that lock itself.

To carry this knowledge I give the private tryLockFolder an out parameter that is true only after Lock returns. I consider asking IsLocked in the callers before the attempt, but that splits one decision over two places and leaves a window between the two checks. The return value keeps its meaning: an existing lock still counts as success, so nothing that is allowed today becomes refused.

Both lock-taking routines then run their remaining questions through one helper, runWithLockRollback. I could widen the try in the add routine and repeat an ownership test in both catches, but that leaves two copies of a rule that has already drifted from its comment. The helper also settles a smaller matter. Today, if unlockFolder itself throws inside the catch, its exception replaces the first one. The helper discards a failure of the release and rethrows the first exception, because that is the one that explains what went wrong. The cost is that a lock whose release fails stays in place without a separate report, and I accept that since the caller still gets an error.

The answer No to the start question is not a failure, and I keep it out of the rollback. That path leaves IsAdd true and IsStart false, meaning the folder is added in a suspended state, and today it always calls unlockFolder, whoever took the lock. A suspended folder should not be locked, so this call stays unconditional. It also stays outside the helper, so an error from that ordinary release propagates as it does now.

For stop I do not need the helper. It is enough to start from false and set true only where continuing has been decided. When no task is running, a new else branch sets it; the switch already assigns its own result for each answer. The finally block can keep its condition and its ResetPauseFolder(true) call. If SetPauseFolder itself throws, the reset now runs too, which I prefer to leaving a half-set pause behind. On success nothing is reset here, because RoutineAfterStop does that later.

The last gap is a folder that vanishes between the owner check and the lock. checkFolderOwner catches DirectoryNotFoundException and shows MG_AEF_0016 for an add or MG_AEF_0015 otherwise, with error code 011, while tryLockFolder has no such catch. IsLocked and Lock probably raise the same exception for a missing folder, though that still has to be checked against the folder manager. I catch it there too and use the same codes, so the user gets the same message whichever check notices it. The routine then returns a refusal instead of an exception, and that is a difference callers can notice.

Adding that catch in the present style would mean a sixth copy of the same branch on the setting type. Each refusal differs only in its two message codes and its error code, so I put the branch and the message box into showRefusalMessage and pass those three values. The pairs stay as they are: MG_AEF_0001 or MG_AEF_0013 with 001 and 021, and MG_AEF_0016 or MG_AEF_0015 with 011 and 031. The catches keep the order that the owner check already uses, access failure before missing folder.

The protected routines keep their signatures. The two derived workers call RoutineBeforeAdd, RoutineBeforeStart and RoutineBeforeStop with the same arguments and read the same results, so they need no change. The only differences for them are the state left behind after a failure, which exception arrives when the release fails as well, and the refusal for a vanished folder.

Tests should pin down the lock state after a throwing start question and after a throwing existing-files check, each with the folder locked and unlocked beforehand. They should also check that No still unlocks in both situations, that a release failure does not hide the first exception, and that a throwing stop resets the pause while a successful one does not. A missing folder at lock time should give false and error code 011 for both add and start. The singletons and message boxes make this awkward to isolate, so some of it probably has to be tested through the application.

@@ -1,10 +1,12 @@
 /*
  * Supplies the checks and confirmations the worker runs around changes to a folder's automatic
  * execution. The add and start pre-routines check the folder owner first, then the lock, then ask
- * for confirmation. If a later step throws after the lock is taken, they release the lock before
- * rethrowing. Stopping pauses the folder's task requests, and the pause is reset if the user
- * cancels or once the stop completes. Add gets message codes separate from every other setting
- * type. Owner, lock and file state are reached through the CDtAutoExecutionFolderManager and
+ * for confirmation. If any later step throws, they release the lock before rethrowing, but only
+ * when they took it themselves; a lock that was already there is left alone. Stopping pauses the
+ * folder's task requests, and the pause is reset if the user cancels, if the preparation throws, or
+ * once the stop completes. Add gets message codes separate from every other setting type; refusals
+ * choose between them in showRefusalMessage.
+ * Owner, lock and file state are reached through the CDtAutoExecutionFolderManager and
  * CDtAutoExecutionUtility singletons, keyed by folder path.
  */
 using System;
@@ -64,38 +66,35 @@
 
       var settingType = DtFolderAutoExecutionExecutorSettingType.Add;
 
-      // The lock is tried only when the owner check passes.
+      // The lock is tried only when the owner check passes. isLockTaken becomes true only when this
+      // call takes the lock itself, not when the folder was locked already.
+      var isLockTaken = false;
       result.IsAdd = this.checkFolderOwner(settingType, i_folderPath);
       if (result.IsAdd)
       {
         // ロック
-        result.IsAdd = this.tryLockFolder(settingType, i_folderPath);
+        result.IsAdd = this.tryLockFolder(settingType, i_folderPath, out isLockTaken);
       }
 
       if (result.IsAdd)
       {
-        // Answering No releases the lock but leaves IsAdd true, so the caller still adds the
-        // folder, suspended. Answering Yes keeps the lock and asks about existing files.
-        result.IsStart = this.confirmStart();
-        if (result.IsStart)
-        {
-          // ロック後にアクセスして例外が発生したら、ロックをはずしてから対応する
-          try
+        // ロック後に例外が発生したら、ここで取得したロックをはずしてから対応する
+        runWithLockRollback(i_folderPath, isLockTaken, () =>
+        {
+          // Answering Yes keeps the lock and asks about existing files.
+          result.IsStart = this.confirmStart();
+          if (result.IsStart)
           {
             // Add passes the cabinet path, so the browser-side check for existing files can run.
             // Start passes an empty one.
             this.confirmExecuteExistingFiles(i_cabinetPath, i_folderPath);
           }
-          catch (Exception)
-          {
-            // The lock is released first, and a bare throw then rethrows the original exception to
-            // the caller.
-            unlockFolder(i_folderPath);
-            throw;
-          }
-        }
-        else
-        {
+        });
+
+        if (!result.IsStart)
+        {
+          // Answering No is not a failure: IsAdd stays true, so the caller still adds the folder,
+          // suspended. A suspended folder is never left locked, whoever took the lock.
           // ロック解除
           unlockFolder(i_folderPath);
         }
@@ -136,26 +135,22 @@
       var settingType = DtFolderAutoExecutionExecutorSettingType.Start;
 
       // フォルダオーナー情報のチェック
+      var isLockTaken = false;
       var result = this.checkFolderOwner(settingType, i_folderPath);
       if (result)
       {
         // ロック
-        result = this.tryLockFolder(settingType, i_folderPath);
-      }
-
-      // ロック後にアクセスして例外が発生したら、ロックをはずしてから対応する
+        result = this.tryLockFolder(settingType, i_folderPath, out isLockTaken);
+      }
+
+      // ロック後にアクセスして例外が発生したら、ここで取得したロックをはずしてから対応する
       if (result)
       {
-        try
-        {
-          // The one-argument overload calls the check with an empty cabinet path.
-          this.confirmExecuteExistingFiles(i_folderPath);
-        }
-        catch (Exception)
-        {
-          unlockFolder(i_folderPath);
-          throw;
-        }
+        // The one-argument overload calls the check with an empty cabinet path.
+        runWithLockRollback(
+          i_folderPath,
+          isLockTaken,
+          () => this.confirmExecuteExistingFiles(i_folderPath));
       }
 
       // On success the folder stays locked. RoutineAfterStop later calls unlockFolder.
@@ -172,7 +167,8 @@
     {
       #region
       var manager = this.LogicViewModel.AutoExecutionTaskManager;
-      var result = true;
+      // Stays false until going on with the stop is decided, so an exception counts as an abort.
+      var result = false;
       // The pause is set before asking the user, so requests for files in the folder are discarded
       // while they decide.
       try
@@ -217,12 +213,18 @@
               break;
           }
         }
+        else
+        {
+          // Nothing is running, so there is nothing to ask and the stop goes on.
+          result = true;
+        }
       }
       finally
       {
         if (!result)
         {
-          // Runs only when the stop is aborted. It undoes the pause set at the start.
+          // Runs when the user aborts the stop and when a step above throws. It undoes the pause
+          // set at the start.
           manager.ResetPauseFolder(true); // 処理停止フラグをリセットする
         }
       }
@@ -317,40 +319,15 @@
       {
         // An access failure while reading the owner uses the same codes as a lock conflict in
         // tryLockFolder, here with error code 001.
-        string messageCode;
-        if (i_settingType == DtFolderAutoExecutionExecutorSettingType.Add)
-        {
-          messageCode = "MG_AEF_0001";
-        }
-        else
-        {
-          messageCode = "MG_AEF_0013";
-        }
-
-        CDtBrowserMessageBoxHelper.ShowMessageBox(
-          OwnerWindowInfo,
-          CDtBrowserMessageBoxHelper.GetMessageData(messageCode, CDtBrowserErrorCodeManager.Instance.GetProperty("001")));
+        this.showRefusalMessage(i_settingType, "MG_AEF_0001", "MG_AEF_0013", "001");
         result = false;
       }
       catch (DirectoryNotFoundException)
       {
         // A missing folder uses the same codes as an access failure in tryLockFolder, here with
         // error code 011.
-        string messageCode;
-        if (i_settingType == DtFolderAutoExecutionExecutorSettingType.Add)
-        {
-          messageCode = "MG_AEF_0016";
-        }
-        else
-        {
-          messageCode = "MG_AEF_0015";
-        }
-
-        CDtBrowserMessageBoxHelper.ShowMessageBox(
-          OwnerWindowInfo,
-          CDtBrowserMessageBoxHelper.GetMessageData(messageCode, CDtBrowserErrorCodeManager.Instance.GetProperty("011")));
+        this.showRefusalMessage(i_settingType, "MG_AEF_0016", "MG_AEF_0015", "011");
         result = false;
-
       }
 
       return result;
@@ -361,12 +338,17 @@
     /// </summary>
     /// <param name="i_settingType">実行対象タスク</param>
     /// <param name="i_folderPath">操作対象フォルダのパス</param>
+    /// <param name="o_isLockTaken">今回の呼び出しでロックを取得したかどうか</param>
     /// <returns>ロック可否</returns>
-    private bool tryLockFolder(DtFolderAutoExecutionExecutorSettingType i_settingType, string i_folderPath)
+    private bool tryLockFolder(
+      DtFolderAutoExecutionExecutorSettingType i_settingType,
+      string i_folderPath,
+      out bool o_isLockTaken)
     {
       // A folder that is already locked counts as success and is not locked again. Only an
-      // unlocked folder is locked here.
+      // unlocked folder is locked here, and only then is o_isLockTaken true.
       var result = false;
+      o_isLockTaken = false;
       try
       {
         var mgr = CDtAutoExecutionFolderManager.Instance;
@@ -374,44 +356,28 @@
         if (!result)
         {
           mgr.Lock(i_folderPath);
+          o_isLockTaken = true;
           result = true;
         }
       }
       catch (CDtAutoExecutionFolderAlreadyLockedException)
       {
         // A lock conflict raised by Lock shows the conflict message with error code 021.
-        string messageCode;
-        if (i_settingType == DtFolderAutoExecutionExecutorSettingType.Add)
-        {
-          messageCode = "MG_AEF_0001";
-        }
-        else
-        {
-          messageCode = "MG_AEF_0013";
-        }
-
-        CDtBrowserMessageBoxHelper.ShowMessageBox(
-          OwnerWindowInfo,
-          CDtBrowserMessageBoxHelper.GetMessageData(messageCode, CDtBrowserErrorCodeManager.Instance.GetProperty("021")));
+        this.showRefusalMessage(i_settingType, "MG_AEF_0001", "MG_AEF_0013", "021");
         result = false;
       }
       catch (CDtAutoExecutionFolderAccessException)
       {
         // An access failure during locking shows the same codes as a missing folder in
         // checkFolderOwner, here with error code 031.
-        string messageCode;
-        if (i_settingType == DtFolderAutoExecutionExecutorSettingType.Add)
-        {
-          messageCode = "MG_AEF_0016";
-        }
-        else
-        {
-          messageCode = "MG_AEF_0015";
-        }
-
-        CDtBrowserMessageBoxHelper.ShowMessageBox(
-          OwnerWindowInfo,
-          CDtBrowserMessageBoxHelper.GetMessageData(messageCode, CDtBrowserErrorCodeManager.Instance.GetProperty("031")));
+        this.showRefusalMessage(i_settingType, "MG_AEF_0016", "MG_AEF_0015", "031");
+        result = false;
+      }
+      catch (DirectoryNotFoundException)
+      {
+        // The folder can disappear after the owner check. It is reported exactly as
+        // checkFolderOwner reports a missing folder, with error code 011.
+        this.showRefusalMessage(i_settingType, "MG_AEF_0016", "MG_AEF_0015", "011");
         result = false;
       }
       return result;
@@ -432,12 +398,67 @@
     }
 
     /// <summary>
+    /// ロック後の処理を実行する。例外が発生した場合は、今回取得したロックのみを解除して再スローする
+    /// </summary>
+    /// <param name="i_folderPath">操作対象フォルダのパス</param>
+    /// <param name="i_isLockTaken">今回の事前処理でロックを取得したかどうか</param>
+    /// <param name="i_steps">ロック後に実行する処理</param>
+    private static void runWithLockRollback(string i_folderPath, bool i_isLockTaken, System.Action i_steps)
+    {
+      try
+      {
+        i_steps();
+      }
+      catch (Exception)
+      {
+        // A lock that was there before the routine began belongs to someone else's work and stays.
+        if (i_isLockTaken)
+        {
+          try
+          {
+            unlockFolder(i_folderPath);
+          }
+          catch (Exception)
+          {
+            // The release can fail for the same reason as the step did. The first exception
+            // explains the failure, so this one is dropped and the first is rethrown below.
+          }
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
     /// フォルダ自動実行開始・追加前にフォルダのオーナー情報を解除する
     /// </summary>
     /// <param name="i_folderPath">操作キャビネットのパス</param>
     private static void releaseFolderOwner(string i_folderPath)
     {
       CDtAutoExecutionFolderManager.Instance.ReleaseOwner(i_folderPath);
+    }
+
+    /// <summary>
+    /// フォルダ自動実行を開始・追加できない理由をメッセージダイアログで表示する
+    /// </summary>
+    /// <param name="i_settingType">実行対象タスク</param>
+    /// <param name="i_addMessageCode">追加時のメッセージコード</param>
+    /// <param name="i_otherMessageCode">追加以外のメッセージコード</param>
+    /// <param name="i_errorCode">メッセージに表示するエラーコードのキー</param>
+    private void showRefusalMessage(
+      DtFolderAutoExecutionExecutorSettingType i_settingType,
+      string i_addMessageCode,
+      string i_otherMessageCode,
+      string i_errorCode)
+    {
+      // Add has its own message codes; every other setting type shares the second one.
+      var messageCode = i_settingType == DtFolderAutoExecutionExecutorSettingType.Add
+        ? i_addMessageCode
+        : i_otherMessageCode;
+
+      CDtBrowserMessageBoxHelper.ShowMessageBox(
+        OwnerWindowInfo,
+        CDtBrowserMessageBoxHelper.GetMessageData(messageCode, CDtBrowserErrorCodeManager.Instance.GetProperty(i_errorCode)));
     }
 
     /// <summary>
